Setting up the building cost dialog is split between a special constructor for editing an existing cost and a separate branch for starting a new one. Both repeat the same window creation and the same price per square metre setting, so a change to one can easily miss the other. The setup should live in one place, with callers seeing exactly the same behaviour in both cases.

SelectBuildingCost currently prepares its window along two routes. When buildingCost is null, it calls the four-argument constructor and then sets ShowPricePrSqm itself. Otherwise it calls a seven-argument constructor, which chains to that same four-argument one, assigns BuildingCost, sets ShowCombo on _costControl and then sets ShowPricePrSqm. The two routes share the lookup, Mode.Costs, the check mode, the NS3454 setting and the price flag. The only real difference is that an existing cost also brings its own value and the selector setting. To see that, a reader has to compare a constructor with a branch in a static method some distance away.

I want a single construction followed by a small conditional for the existing cost, and then the price flag applied unconditionally. The seven-argument constructor then has no job left and can go. It is private, so no other class can call it; a call from another part of this partial class is unlikely, but a build will confirm it. The static method belongs to the same class, so it can reach _costControl through the window instance, just as it already sets properties on that instance.

The tempting shortcut is to keep the long constructor and send both cases through it, passing null for a new cost. That is not equivalent. It would assign null to BuildingCost on the control and push showBuildingSelector into ShowCombo, and today neither happens for a new cost. I don't want to rely on the control treating those assignments as harmless, so the null check stays. Ignoring showBuildingSelector for a new cost is a little surprising, but changing it would alter what the user sees, so I keep it and say so in the comment.

Take a null buildingCost with showBuildingSelector false and showPricePrSqm true. Under the present lines ShowCombo is never touched and ShowPricePrSqm becomes true. Under the new lines the conditional is skipped, ShowCombo is again untouched and ShowPricePrSqm becomes true. Now take an existing cost with both flags false. Today BuildingCost is assigned, then ShowCombo becomes false, then ShowPricePrSqm becomes false. The new lines make the same three assignments with the same values in the same order. That order is worth keeping because these are settings on a live control, and one setter may depend on an earlier one.

All of this still happens before ShowDialog, so an existing cost is in the control before the window is shown, which is what the old constructor's comment promised. The public signature and the result handling after the dialog do not change. A test is awkward because the method opens a modal window, but if one is written it should pin down the two cases above, especially that a new cost leaves ShowCombo alone whatever the caller passes. Otherwise, opening the dialog once for a new cost and once for an existing one covers both paths.

@@ -140,17 +140,6 @@
     }
 
     /// <summary>
-    /// Used when editing an existing cost, which is pushed into the cost control before the window
-    /// loads.
-    /// </summary>
-    private BuildingCostWindow(CostLookup lookup, Mode mode, CheckMode checkMode, BuildingCost existingCost, bool showBuildingSelector, bool showPricePrSqm, bool useNewNS3454) : this(lookup, mode, checkMode, useNewNS3454)
-    {
-      this.BuildingCost = existingCost;
-      _costControl.ShowCombo = showBuildingSelector;
-      this.ShowPricePrSqm = showPricePrSqm;
-    }
-
-    /// <summary>
     /// Details mode is always non-checkable; the two numbers are applied as filters once the window
     /// loads.
     /// </summary>
@@ -223,16 +212,15 @@
 
     public static BuildingCost SelectBuildingCost(CostLookup lookup, CheckMode checkMode, BuildingCost buildingCost, bool showBuildingSelector, bool showPricePrSqm, bool useNewNS3454)
     {
-      BuildingCostWindow win;
-      // Without an existing cost the short constructor is used and only ShowPricePrSqm is applied;
-      // showBuildingSelector is not passed to the control in this branch.
-      if (buildingCost == null)
-      {
-        win = new BuildingCostWindow(lookup, Mode.Costs, checkMode, useNewNS3454);
-        win.ShowPricePrSqm = showPricePrSqm;
-      }
-      else
-        win = new BuildingCostWindow(lookup, Mode.Costs, checkMode, buildingCost, showBuildingSelector, showPricePrSqm, useNewNS3454);
+      var win = new BuildingCostWindow(lookup, Mode.Costs, checkMode, useNewNS3454);
+      // An existing cost is pushed into the cost control before the window loads. Without one,
+      // showBuildingSelector is not passed to the control.
+      if (buildingCost != null)
+      {
+        win.BuildingCost = buildingCost;
+        win._costControl.ShowCombo = showBuildingSelector;
+      }
+      win.ShowPricePrSqm = showPricePrSqm;
 
       if (win.ShowDialog() ?? false)
         return win.BuildingCost;
